Let callers override the defaults that the report generator adds to a request. Today the culture's language and country, the mail-report setting and the fixed XML download name are sent even when the options already carry those parameters, so the server gets two values for one name. A non-empty language, country, mail-report or download-as-file option should replace the default. If a language is given without a country, no country should be sent. For Flat-XML, only the output format value should be rewritten, so a file name or any other option containing that text arrives unchanged. Requests without these options must stay as they are.

GenerateAsync builds the request data in two steps. GetBasicParameters produces the language, country, version, report-id and, when the setting has a value, mail-report. The caller's options are then appended with data += options. GetBasicParameters receives only the report id and the culture, so it has no way of knowing that the caller has already chosen a language or a mail-report value.

The result is a request that names the same parameter twice. Take culture en-US, report 42, no mail setting, and the options "&language=de&country=DE". At present the data starts with "&language=en&country=US", continues with the version and "&report-id=42", and ends with "&language=de&country=DE". Which value wins is up to the server. Many servers return the first value for a repeated name, in which case the caller's choice is probably ignored, but that would have to be checked there. Either way, the client should not send contradictory values.

The download name has the same problem in GetServlet. The text/xml branch and the Flat-XML branch both append download-as-file with a constant name, whatever the options contain. A caller who wants a more useful file name can only add a second download-as-file in front of the fixed one.

I want the options string itself to be the place where a caller overrides a default. An extra culture or file name argument on GenerateAsync would be the obvious alternative, but ReportGenerator is bound to IReportGenerator, so a new argument would have to appear on the interface before injected callers could use it. The options string is already at hand in GenerateAsync, which calls both methods that add a default, and it already accepts arbitrary parameters. Existing public signatures therefore stay as they are, and only the private GetBasicParameters takes the options as an extra argument.

The shared piece is a small private check, HasOption, which splits the options on the ampersand and looks for a part that starts with the name and an equals sign. A plain Contains, as GetServlet uses for the output format, would be too loose here: a parameter called sub-language would count as language. I compare names with StringComparison.Ordinal, because dropping the default on account of "Language=de" would be wrong if the server reads only the lowercase name. In that case both values are still sent, as they are now.

A parameter without a value does not count as an override. With "&language=", the default language is still sent, because an empty value is more likely a field that nobody filled in than a deliberate choice. The empty parameter itself still travels along in the options, exactly as it does today, so nothing is taken away from what the caller wrote.

Language and country need a joint rule. If the caller sends only "language=de" on an en-US machine, adding "country=US" would describe a combination that nobody asked for. So a supplied language suppresses both defaults, and the caller adds a country when it matters. A supplied country alone suppresses only the default country, and the language still comes from the culture. In the example above, the new data begins with the version parameter, followed by "&report-id=42" and then "&language=de&country=DE", with each name present once.

This has a useful side effect. RegionInfo throws an ArgumentException for a neutral or invariant culture, and at present it is constructed for every request. Under the new condition it is constructed only when the default country is really needed, so a caller who names a language or a country also gets through on such a culture. Without either option the exception remains, and I do not want to invent a fallback country here.

The Flat-XML branch needs one more correction, or the override would be unreliable. It currently replaces the text Flat-XML throughout the options, ignoring case. With "&output-format=Flat-XML&download-as-file=flat-xml-march.xml", the present lines turn the file name into "application/pdf-march.xml" and then append the constant name and "&flat-xml=true". The new lines locate the output-format pair and replace only its value. They produce "&output-format=application/pdf&download-as-file=flat-xml-march.xml&flat-xml=true".

I use IndexOf with Remove and Insert for that rather than a Replace on the whole pair, because Replace would also change the casing of the parameter name if the caller wrote it differently. The branch is entered only when the same pair was found with the same comparison, so the index is always valid. One consequence is that any other option containing that text is now left alone as well, which is what a caller should expect. The PDF-batch branch adds no download name, so I leave it as it is.

The order of parameters stays the same when no override is present: language, country, version, report-id, mail-report, then the options, and for Flat-XML the download name before the flat-xml flag. The report id and the version are deliberately not overridable. The id is an explicit argument of GenerateAsync, and the version describes the client rather than a preference. The comments that say the culture always supplies language and country have to change too, as does the description of GetServlet.

Tests should first pin the unchanged case: culture en-US, report 42 and options without any of the four names must give the same string as before, with mail-report both unset and set. Further cases are a language alone, a country alone, both together, an empty language, and a mail-report option that contradicts the setting. For the download name, text/xml and Flat-XML each need a case with and without a caller's name, including a name that contains flat-xml. A neutral culture with an explicit language should complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Sends report requests to a report server and opens the result. GenerateAsync picks a servlet
  * from the options with GetServlet, puts the culture, version and report-id parameters from
- * GetBasicParameters in front of the options, and then branches. The direct path covers doGet or
+ * GetBasicParameters in front of the options, and then branches. A language, country, mail-report
+ * or download-as-file option from the caller replaces the default. The direct path covers doGet or
  * any servlet other than jrxml: it adds the access token to the query and lets the shell open the
  * URL. The jrxml path posts the data through CallWebAsync inside a progress dialog. There
  * ReportResultParser turns the streamed server lines into progress messages and a redirect URL,
@@ -33,6 +34,12 @@
 {
     public class ReportGenerator : IReportGenerator
     {
+        // Parameters that GetBasicParameters fills with a default unless the caller's options
+        // already carry a value for them.
+        private const string LanguageParameter = "language";
+        private const string CountryParameter = "country";
+        private const string MailReportParameter = "mail-report";
+
         /// <summary>
         /// The three servlet names become the last path segment of the base URL. The remaining
         /// constants are the parameter names and values that GetServlet looks for or appends to the
@@ -75,14 +82,15 @@
 
         public async Task GenerateAsync(int reportId, string options, bool doGet = false, CancellationToken cancellationToken = default)
         {
-            // The thread's culture supplies the language and country parameters.
+            // The thread's culture supplies the language and country parameters, unless the
+            // options name their own.
             var currentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
 
             // The options are passed by ref because GetServlet can append parameters to them or
             // rewrite the output format.
             var servlet = GetServlet(ref options);
             var url = GetBaseUrl(servlet);
-            var data = GetBasicParameters(reportId, currentCulture);
+            var data = GetBasicParameters(reportId, currentCulture, options);
             data += options;
             // Direct launch: the full query is opened in the shell, with no progress dialog and no
             // response parsing.
@@ -189,7 +197,8 @@
         /// The checks are case-insensitive and the first match wins. "output-format=text%2Fxml"
         /// selects xml with a galtenix.xml download. PDF-batch selects batch and becomes
         /// application/pdf. Flat-XML selects xml, becomes application/pdf and adds the download and
-        /// flat-xml=true flags. Anything else selects jrxml.
+        /// flat-xml=true flags. Anything else selects jrxml. The default download name is only
+        /// added when the options do not already carry a download-as-file value.
         /// </summary>
         private static string GetServlet(ref string options)
         {
@@ -198,7 +207,10 @@
             if (options.Contains($"{OutputFormat}={WebUtility.UrlEncode(TextXml)}", StringComparison.OrdinalIgnoreCase))
             {
                 servlet = XmlServlet;
-                options += $"&{DownloadAsFile}={GaltenixXml}";
+                if (!HasOption(options, DownloadAsFile))
+                {
+                    options += $"&{DownloadAsFile}={GaltenixXml}";
+                }
             }
             else if (options.Contains($"{OutputFormat}={PdfBatch}", StringComparison.OrdinalIgnoreCase))
             {
@@ -208,8 +220,15 @@
             else if (options.Contains($"{OutputFormat}={FlatXml}", StringComparison.OrdinalIgnoreCase))
             {
                 servlet = XmlServlet;
-                options = options.Replace(FlatXml, ApplicationPdf, StringComparison.OrdinalIgnoreCase);
-                options += $"&{DownloadAsFile}={GaltenixXml}&{FlatXmlLower}=true";
+                // Only the output format value is rewritten, so a file name that contains the same
+                // text reaches the server as the caller gave it.
+                var valueIndex = options.IndexOf($"{OutputFormat}={FlatXml}", StringComparison.OrdinalIgnoreCase) + OutputFormat.Length + 1;
+                options = options.Remove(valueIndex, FlatXml.Length).Insert(valueIndex, ApplicationPdf);
+                if (!HasOption(options, DownloadAsFile))
+                {
+                    options += $"&{DownloadAsFile}={GaltenixXml}";
+                }
+                options += $"&{FlatXmlLower}=true";
             }
             else
             {
@@ -220,21 +239,48 @@
         }
 
         /// <summary>
-        /// For culture en-US and report 42 this yields
+        /// For culture en-US, report 42 and options without overrides this yields
         /// "&amp;language=en&amp;country=US&amp;galtenix-version=&lt;version&gt;&amp;report-id=42".
         /// When SendReportByEmail has a value, "&amp;mail-report=True" or "&amp;mail-report=False"
-        /// is added. RegionInfo needs a specific culture name and throws ArgumentException for a
-        /// neutral or invariant culture.
-        /// </summary>
-        private string GetBasicParameters(int reportId, System.Globalization.CultureInfo cultureInfo)
-        {
-            return "&language=" + cultureInfo.TwoLetterISOLanguageName +
-                   "&country=" + new System.Globalization.RegionInfo(cultureInfo.Name).TwoLetterISORegionName +
-                   $"&{GaltenixVersion}=" + Infrastructure.GaltenixInfo.GetVersion() +
-                   string.Format("&report-id={0}", reportId) +
-                   (!reportSettings.SendReportByEmail.HasValue
-                       ? string.Empty
-                       : string.Format("&mail-report={0}", reportSettings.SendReportByEmail));
+        /// is added. A language, country or mail-report value in the options suppresses the
+        /// matching default. RegionInfo needs a specific culture name and throws ArgumentException
+        /// for a neutral or invariant culture, so it is only created when the default country is
+        /// sent.
+        /// </summary>
+        private string GetBasicParameters(int reportId, System.Globalization.CultureInfo cultureInfo, string options)
+        {
+            var parameters = string.Empty;
+
+            // A language from the caller also drops the default country, because the country of the
+            // thread's culture need not fit that language.
+            if (!HasOption(options, LanguageParameter))
+            {
+                parameters += $"&{LanguageParameter}=" + cultureInfo.TwoLetterISOLanguageName;
+                if (!HasOption(options, CountryParameter))
+                {
+                    parameters += $"&{CountryParameter}=" + new System.Globalization.RegionInfo(cultureInfo.Name).TwoLetterISORegionName;
+                }
+            }
+
+            parameters += $"&{GaltenixVersion}=" + Infrastructure.GaltenixInfo.GetVersion() +
+                          string.Format("&report-id={0}", reportId);
+
+            if (reportSettings.SendReportByEmail.HasValue && !HasOption(options, MailReportParameter))
+            {
+                parameters += string.Format("&{0}={1}", MailReportParameter, reportSettings.SendReportByEmail);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// True when the "&amp;key=value" options contain the exact, case-sensitive name with a
+        /// non-empty value.
+        /// </summary>
+        private static bool HasOption(string options, string name)
+        {
+            var prefix = name + "=";
+            return options.Split('&').Any(part => part.Length > prefix.Length && part.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         private string GetBaseUrl(string servlet)
